NextAfter can hand back a node that is switched off or hibernated, so anything stepping along a path may be sent to a node it cannot use. Let callers ask for the next usable node after a given one, while existing NextAfter calls keep their results.

NextAfter starts one slot past the given location, wraps around the array and returns the first slot that is not null. Its summary says outright that on and hibernated state are ignored. That suits a caller who wants the plain layout order, but one who wants somewhere to go next has to test the result and call again from there, tracking for itself when it has come full circle.

I keep the one-argument form with its signature and meaning, and have it pass false to a two-argument overload that carries the search. Skipping unusable nodes unconditionally would change what present callers receive, and an optional parameter on the existing virtual method would change its signature and break any override of it. WaypointNodeTracker declares its own NextAfter taking a single GridTile, so a two-argument form does not compete with it. If some subclass overrides the one-argument form with a different order, the new form will not follow that order by itself; that still has to be checked.

Take four filled slots with location in slot 3, where slot 0 is hibernated and slot 1 is on and awake. Today the first candidate index is (3 + 1) % 4, which is 0, and the hibernated node comes back. With usableOnly set, slot 0 is passed over and the next index, (3 + 2) % 4, gives slot 1. With usableOnly false the state tests are never reached, so slot 0 is still the answer.

The loop runs j up to and including the array length, so location's own slot is the last candidate. With the flag set, location therefore comes back only when it is usable and no other node is; if every node is off or hibernated, the search falls through to the existing null return. Tests should pin down both of those cases, the wrap past a hibernated slot, a node that is off, and the one-argument call still returning a hibernated neighbour.

@@ -190,6 +190,16 @@
 	/// </summary>
 	public virtual PathNode NextAfter(PathNode location)
 	{
+		return NextAfter(location, usableOnly: false);
+	}
+
+	/// <summary>
+	/// Same search, but with usableOnly set it also skips nodes that are off or hibernated. The
+	/// location itself is checked last, so it is returned only if no other node qualifies.
+	/// Returns null if none does.
+	/// </summary>
+	public virtual PathNode NextAfter(PathNode location, bool usableOnly)
+	{
 		if (mCount > 0)
 		{
 			for (int i = 0; i < mList.Length; i++)
@@ -199,9 +209,10 @@
 					for (int j = 1; j <= mList.Length; j++)
 					{
 						int candidateIndex = (i + j) % mList.Length;
-						if (mList[candidateIndex] != null)
+						T candidate = mList[candidateIndex];
+						if (candidate != null && (!usableOnly || (candidate.IsNodeOn() && !candidate.IsNodeHibernated())))
 						{
-							return mList[candidateIndex];
+							return candidate;
 						}
 					}
 					return null;
